An outbound detail line can be checked or delivered in part, but it only carries raw numbers. Each screen has to work out for itself what a partial count means in base units and money, how much is still open, and whether the count fits the line at all. The line should answer these questions itself, and offer a readable quantity showing the unit and, where it differs, the base unit equivalent. The data exchanged with the ERP must keep exactly its present fields. The comments on the quantity, price and detail ID fields should say clearly what they hold.

The detail line is a plain carrier of values. It has MQty and MPrice for the unit the goods are sold in, MUnitRate to get from that unit to the base unit, and Qty for the converted total. Nothing in it says what happens when someone handles only part of the line, which is the normal situation when goods are checked piece by piece.

The rule for conversion exists only as a comment, and that comment is slightly off. It says SQty = MUnitRate * MQty, although the property below it is called Qty. It also has a typo, 所有 where 所以 is meant. A developer who wants the base quantity for a partial count has to read this, translate the name and write the multiplication again.

That is already happening in the plugin's forms. The branch delivery check form multiplies a count by MUnitRate to fill a Qty, and multiplies a quantity by MPrice and formats it with "0.##". The transfer order detail form repeats the money part. The formulas are short, but mixing up Qty and MQty, or forgetting the rate, compiles without complaint and gives a wrong stock figure.

I want the line to own this arithmetic. ToBaseQty takes a quantity in the line's own unit and multiplies by MUnitRate; GetAmount multiplies by MPrice; GetAmountText formats that with the same "0.##" the forms use, so a form can switch over and display the same text. The forms themselves stay as they are; moving them is a separate step and nothing here forces it.

The main design choice is methods rather than computed properties. The class is named as a response and is also the element type of a Detail list on a request type, so it probably passes through a serializer in both directions. A get-only property would typically show up as an extra field in the output. Methods leave the set of properties untouched, and I put that reason in the class comment so nobody tidies them into properties later.

Take a line with MQty 10, MUnitRate 12, MPrice 25.5, unit 箱 and base unit 瓶, of which 3 are checked. Today the object offers those values and the caller computes 3 * 12 and 3 * 25.5 on its own. With the new members, ToBaseQty(3) gives 36, GetAmount(3) gives 76.5 and GetAmountText(3) gives "76.5". These are the same results the hand-written expressions produce, now under names that say what they mean.

Two more questions come up as soon as a count is partial: does it fit, and what is left. IsQtyInRange accepts anything from 0 up to and including MQty, so for the line above 0 and 10 pass while -1 and 10.5 do not. I let 0 pass because a line that is not delivered at all is a sensible partial result. A screen that requires at least one piece can still demand that itself.

GetRemainQty is deliberately forgiving. For 3 checked out of 10 it returns 7. For 12 checked it returns 0 rather than -2, because a negative remainder would be an invitation to propose a negative count. For a checked value of 0 or below it returns the full 10, so a stray -1 cannot push the remainder to 11. Spotting the excess is the job of IsQtyInRange, so clamping here hides nothing a caller cannot ask for. The comparison with MQty comes first, which means a line whose own quantity is 0 simply has 0 left.

For display, GetQtyText gives "3箱(36瓶)" for the example. When the line is already sold in its base unit the bracket would only repeat the same thing, so IsBaseUnit compares MUnitId with BaseUnitId and the text stops at "3瓶". It also stops there when BaseUnitName is empty, since a bare number in brackets explains nothing. I compare IDs rather than names because two units could share a label.

The quantity text uses "0.####" and not the money format. Goods sold by weight can have a count such as 0.125, and "0.##" would show it as 0.13, which is misleading on a check screen. Money keeps two decimals at most, while GetAmount itself returns the unrounded product: 3 pieces at 3.335 give 10.005 from GetAmount and "10.01" from GetAmountText. I considered returning Price when the whole MQty is passed, but that could make the last step of a count jump away from what the forms compute today, so the formula stays uniform. MUnitRate gets no special treatment either: if it arrives as 0, ToBaseQty returns 0, just as the plain multiplication does.

The comments need to carry their share. MQty says only 数量 and MPrice only 价格, which does not tell a reader that both refer to the unit in MUnitName, and the new methods rest on exactly that. The Qty comment gets its right name and mentions the base unit. DetailId is described as 单据ID, yet the delivery check form sends it along with a converted quantity, so it is most probably the ID of the line; the comment should say so, because this is the value that ties a partial quantity back to its line.

A test should pin down the example line with its four results, the two ends of the range and a value just outside each, and the remainder for a normal, an excessive and a negative checked count. For the text it should cover differing units, identical units and an empty base unit name. Serializing an instance and comparing the field names with the present set would guard the exchange with the ERP, and that is the check I would least want to skip.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// 商品零售出库单明细
+    /// 按部分数量核对、出库时，单位换算、金额和剩余数量统一由本类的方法计算
+    /// 这些成员特意写成方法而不是属性，避免序列化时多出字段
     /// </summary>
     public class YLSSTypeBillOutProductDetailResponse
     {
@@ -50,11 +52,28 @@
         /// </summary>
         public string BaseUnitName { get; set; }
         /// <summary>
+        /// 当前单位是否就是基本单位
+        /// </summary>
+        /// <returns>单位ID和基本单位ID相同时返回 true</returns>
+        public bool IsBaseUnit()
+        {
+            return MUnitId == BaseUnitId;
+        }
+        /// <summary>
         /// 单位换算率
         /// </summary>
         public decimal MUnitRate { get; set; }
         /// <summary>
-        /// 总数量，这个数量是按照 SQty = MUnitRate * MQty 来运算的，所有这个和 MQty 这个数量不一定是一致的
+        /// 把当前单位的数量换算成基本单位的数量
+        /// </summary>
+        /// <param name="mQty">当前单位的数量，可以只是本行的一部分</param>
+        /// <returns>基本单位的数量</returns>
+        public decimal ToBaseQty(decimal mQty)
+        {
+            return mQty * MUnitRate;
+        }
+        /// <summary>
+        /// 总数量（基本单位），这个数量是按照 Qty = MUnitRate * MQty 来运算的，所以这个和 MQty 这个数量不一定是一致的
         /// </summary>
         public decimal Qty { get; set; }
 
@@ -64,13 +83,53 @@
         public decimal Price { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量，以 MUnitName 为单位
         /// </summary>
         public decimal MQty { get; set; }
         /// <summary>
-        /// 价格
+        /// 数量是否在本行允许的范围内，0 和 MQty 都算在范围内
+        /// </summary>
+        /// <param name="mQty">当前单位的数量</param>
+        public bool IsQtyInRange(decimal mQty)
+        {
+            return mQty >= 0 && mQty <= MQty;
+        }
+        /// <summary>
+        /// 扣除已核对数量后的剩余数量，不会小于 0，也不会因为负数而超过 MQty
+        /// </summary>
+        /// <param name="checkedQty">已核对的数量，当前单位</param>
+        public decimal GetRemainQty(decimal checkedQty)
+        {
+            if (checkedQty >= MQty)
+            {
+                return 0;
+            }
+            if (checkedQty <= 0)
+            {
+                return MQty;
+            }
+            return MQty - checkedQty;
+        }
+        /// <summary>
+        /// 单价，每一个 MUnitName 单位的价格
         /// </summary>
         public decimal MPrice { get; set; }
+        /// <summary>
+        /// 按数量计算金额，不做舍入
+        /// </summary>
+        /// <param name="mQty">当前单位的数量</param>
+        public decimal GetAmount(decimal mQty)
+        {
+            return mQty * MPrice;
+        }
+        /// <summary>
+        /// 按数量计算金额的显示文本，最多保留两位小数
+        /// </summary>
+        /// <param name="mQty">当前单位的数量</param>
+        public string GetAmountText(decimal mQty)
+        {
+            return GetAmount(mQty).ToString("0.##");
+        }
         /// <summary>
         /// 货号
         /// </summary>
@@ -92,7 +151,7 @@
         /// </summary>
         public int ShowOrder { get; set; }
         /// <summary>
-        /// 单据ID
+        /// 明细ID，提交部分数量时用来标识本行
         /// </summary>
         public int DetailId { get; set; }
         /// <summary>
@@ -119,5 +178,19 @@
         /// 预留字段，临时使用
         /// </summary>
         public string CargoName { get; set; }
+        /// <summary>
+        /// 数量的显示文本，例如 3箱(36瓶)
+        /// 当前单位就是基本单位，或者没有基本单位名称时，只显示当前单位的数量
+        /// </summary>
+        /// <param name="mQty">当前单位的数量</param>
+        public string GetQtyText(decimal mQty)
+        {
+            string text = mQty.ToString("0.####") + MUnitName;
+            if (IsBaseUnit() || string.IsNullOrEmpty(BaseUnitName))
+            {
+                return text;
+            }
+            return text + "(" + ToBaseQty(mQty).ToString("0.####") + BaseUnitName + ")";
+        }
     }
 }
